When a recurrence exception mapping in the schedule's event settings is not linked properly to its parent, there is little to go on. A parent that cannot register the mapping is skipped in silence, and one that cannot supply a script path ends in a bare null reference exception that names neither the parent nor the missing method. We want trace output that says which parent is involved, what went wrong and which script path was finally settled on, also for instances set up from code. Results and exception types must stay as they are today.

The mapping depends on its parent through reflection. During initialization it looks up updateChildProperties on dynamicParent and calls it with the key recurrenceException and itself, then calls GetJSNamespace on the same object to build its own path. Both links are found by name at run time, so the compiler cannot tell anyone that a parent does not fit. If the link is wrong, the running program is the only place where it can show, and at present it shows badly or not at all.

There are two different kinds of failure. The updateChildProperties call uses a null-conditional Invoke, so a parent without that method is passed over and the mapping is simply never registered. The GetJSNamespace call has no such guard, so a parent without the method fails on Invoke with a NullReferenceException. A null dynamicParent and a GetJSNamespace that returns null end in the same exception type. Three causes therefore look almost identical, and a fourth one leaves no sign.

I want to report these cases without changing them. Making the missing registration throw would be stricter, but the existing comment says the skip is deliberate, and some parent may rely on it. Making a missing GetJSNamespace fall back to the bare recurrenceException path would be worse, because the settings would then probably land in the wrong place on the script side with nothing to explain it. So every result and exception type stays, and the cause is written out beside it.

For the output I use System.Diagnostics.Trace. A logger injected into the component is the obvious alternative, but Initialize creates the instance with new, so it never passes through the renderer and nothing would be injected there. That is exactly one of the paths I need to cover. Trace is static, works the same for rendered and code-built instances, and lets the host attach whatever listener it likes. Its calls only take effect when the TRACE symbol is defined, which is probably so because it is the default for the SDK, but the project settings should be checked.

Both reflection calls need the same three messages, so I put them behind one private helper, InvokeOnParent. It reports a null parent and then lets GetType throw as it does now. It warns about a missing method, naming the parent's full type name, and returns null. For updateChildProperties that null is ignored, which equals the present skip. For GetJSNamespace it reaches ToString, which throws the same NullReferenceException type that Invoke on a missing method gives today. Before that, GetJSNamespace adds its own error saying that no script path came back, which also covers a method that exists but returns null.

If the parent's method itself throws, reflection wraps the failure in a TargetInvocationException whose own message says nothing useful. The helper traces the inner exception in full and rethrows with a plain throw, so callers still receive the wrapper they get now. I catch only that type, since other exceptions from Invoke, such as a wrong argument count, already describe themselves.

Code-built instances deserve one more message. ScheduleField calls Initialize when it gets a null value and blocks on Result, so a failure reaches it inside an AggregateException, some distance from its origin. I wrap the awaited OnInitializedAsync, trace the parent type and the message of the base exception, and rethrow. This also catches failures in the base initialization, which the helper never sees. The price is that one broken link can produce several lines, going from cause to consequence, and I accept that on a failing path.

Take a parent of type Demo.Field whose path is p.q but which has no updateChildProperties. Today jsProperty becomes p.q.recurrenceException and nothing is said. With the new lines jsProperty has the same value, and the trace holds a warning that parent Demo.Field has no public method updateChildProperties, followed by an information line giving the script path 'p.q.recurrenceException'. If Demo.Field has updateChildProperties but no GetJSNamespace, today there is only the NullReferenceException. Afterwards a warning names the missing method, an error says that no script path came back, and then the same exception type follows.

The information line is the only output on a healthy run, once per initialized instance. I think it earns its place, because an empty parent path or one starting with ejs yields just recurrenceException, and that shortened path is otherwise hard to notice. I trace it in OnInitializedAsync and not in GetJSNamespace, which is public and may be called repeatedly by others. The comments that describe the silent skip and the unchecked call have to be reworded, since they would no longer be accurate.

A test should attach a listener and use small fake parents: one complete, one without updateChildProperties, one without GetJSNamespace, one whose GetJSNamespace returns null, and one whose method throws. It should pin down the parent type and method name in the messages, the unchanged jsProperty, and the unchanged exception types, including the TargetInvocationException wrapper. A case through Initialize should check that its additional error appears and that the exception still gets out.

@@ -3,12 +3,16 @@
  * looks up updateChildProperties on its cascading parent by reflection and calls it with the key
  * recurrenceException and itself. It then builds its script path from the parent's GetJSNamespace.
  * It renders only a cascade of itself wrapping its child content. Initialize sets up a code-built
- * instance's links before running that same initialization.
+ * instance's links before running that same initialization. Parent links that are missing or that
+ * fail are written to System.Diagnostics.Trace, as is the finished script path. The exceptions
+ * such links cause are left as they are.
  */
 using Syncfusion.WELBETOR.Blazor.Internal;
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 #pragma warning disable
@@ -47,17 +51,33 @@
 			componentInstance.dynamicParent = componentInstance.parent;
 			componentInstance.baseParent = (ISchedule)baseComponent;
 			componentInstance.IsAutoInitialized = true;
-			await componentInstance.OnInitializedAsync();
+			try
+			{
+				await componentInstance.OnInitializedAsync();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("{0}: setting up a code-built instance failed, parent: {1}. {2}",
+					nameof(FieldRecurrenceException), parent?.GetType().FullName ?? "none", exception.GetBaseException().Message);
+				throw;
+			}
 			return componentInstance;
 		}
         [EditorBrowsable(EditorBrowsableState.Never)]
 
         public string GetJSNamespace()
         {
-            // The parent must provide GetJSNamespace, since its result is invoked without a check.
+            // The parent must provide GetJSNamespace. If it is missing or returns null, that is
+            // traced and the ToString call below throws.
             // Parent path p.q gives p.q.recurrenceException. An empty parent path, or one starting
             // with ejs, gives recurrenceException.
-            string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            object parentResult = InvokeOnParent("GetJSNamespace");
+            if (parentResult == null)
+            {
+                Trace.TraceError("{0}: no script path came back from parent {1}.",
+                    nameof(FieldRecurrenceException), dynamicParent.GetType().FullName);
+            }
+            string parentNameSpace = parentResult.ToString();
             if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
             {
                 return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
@@ -70,16 +90,44 @@
             return _jsNamespace;
             }
         }
+		// Calls a public method of dynamicParent by name and traces why a call did not go through.
+		// A missing method gives null. A null parent still throws, as does a method that fails.
+		private object InvokeOnParent(string methodName, object[] arguments = null)
+		{
+			if (dynamicParent == null)
+			{
+				Trace.TraceError("{0}: there is no parent to call {1} on.", nameof(FieldRecurrenceException), methodName);
+			}
+			Type parentType = dynamicParent.GetType();
+			MethodInfo method = parentType.GetMethod(methodName);
+			if (method == null)
+			{
+				Trace.TraceWarning("{0}: parent {1} has no public method {2}.",
+					nameof(FieldRecurrenceException), parentType.FullName, methodName);
+				return null;
+			}
+			try
+			{
+				return method.Invoke(dynamicParent, arguments);
+			}
+			catch (TargetInvocationException exception)
+			{
+				Trace.TraceError("{0}: {1} of parent {2} failed: {3}",
+					nameof(FieldRecurrenceException), methodName, parentType.FullName, exception.InnerException);
+				throw;
+			}
+		}
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace { get; set; } = "recurrenceException";
 		protected override string jsProperty { get; set; } = string.Empty;
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
-			// A parent without updateChildProperties is skipped without error, and the path is
-			// still computed.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "recurrenceException", this });
+			// A parent without updateChildProperties is skipped with a traced warning, and the path
+			// is still computed.
+			InvokeOnParent("updateChildProperties", new object[] { "recurrenceException", this });
 			jsProperty = GetJSNamespace();
+			Trace.TraceInformation("{0}: script path is '{1}'.", nameof(FieldRecurrenceException), jsProperty);
 		}
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
